A TD-SCDMA RX gain calibration request that declares more than 5460 points cannot be serialized, and the failure is misleading. The total length wraps around in its 16-bit field, the output buffer comes out too small, and the caller gets an IndexOutOfRangeException that says nothing about the point count. Such a request should be refused before any output is built, with an OverflowException whose message gives the declared number of points and the largest number allowed. Requests of up to 5460 points must produce exactly the same bytes as today, including the zero records for missing points.

The size of the message is computed as `8 + 12*subblockToConvert.NumberOfPoints` and cast straight to `ushort`. The cast is there because the length also goes into a 16-bit field of the header. In C#'s default unchecked context, a value above 65535 simply loses its upper bits. The same `lengthBytes` then sizes `returnArray`, so a wrapped length gives a buffer that is too small as well as a wrong number. The comment above the calculation already admits that the result matches the real size only up to 5460 points, but nothing acts on that limit.

Two inputs show the effect. With 5461 points the real size is 8 + 65532 = 65540 bytes, and the cast turns that into 4. The array then has 4 bytes, which is less than the header needs, so the header writes, which go as far as `returnArray[7]`, run off its end. With 6000 points the real size is 72008 and the cast gives 6472. The header fits this time, but the loop still runs over all of `NumberOfPoints` and exhausts the array partway through the records. Both requests end in an `IndexOutOfRangeException`, which looks like an indexing mistake in the converter rather than a request that is too large.

The wrapped length is always smaller than the real one, so no oversized request can succeed today. Refusing them therefore takes no working case away from a caller. What changes is the exception type, the moment it is thrown and the message. Code that catches `IndexOutOfRangeException` around this conversion would notice, but I think it is unlikely that anyone does that on purpose.

I considered sizing the array with an `int` and truncating only the length field. That would get rid of the exception, but it would produce a message whose header contradicts its own content, which is worse than failing. Capping the number of points at the limit is no better, because calibration points would silently go missing. Splitting the request over several subblocks does not fit a method that returns one byte array for one subblock, and it would change what the receiver gets. The field width belongs to the message format, so the honest answer is to reject the request.

For the exception type I choose `OverflowException`. The converter already lets that type escape when a `Channel` does not fit 16 bits, and a total length that does not fit 16 bits is the same kind of failure. The message states the declared number of points and the maximum, so whoever reads it knows which value to correct. I also document both causes on `ToIsiMessage`, since callers should be able to learn about them without reading the body.

The limit should follow from the layout instead of being a separate literal. I name the header size and the record size as constants and derive the maximum as `(ushort.MaxValue - HeaderLength)/PointRecordLength`. That is 65527 / 12, which integer division rounds down to 5460. The start value of `index` and the bound of the padding loop use the same constants, because they describe the same layout and would otherwise repeat the 8 and the 12 that the limit now depends on. Their values do not change, so records start at the same offset and a padding record has the same width.

The check and the calculation go together into a small private method, `GetLengthBytes`, so the narrowing cast sits directly behind the condition that makes it safe. Its parameter is an `int`. `NumberOfPoints` is probably a `ushort`, because it is handed to `MsOfWord` without a cast, and a `ushort` widens to `int` implicitly. The method runs before `returnArray` is allocated, so a refused request leaves no half-written buffer behind.

The boundary needs care. With 5460 points the size is 8 + 65520 = 65528, which still fits, so the comparison has to be strictly greater than the maximum. With 5461 points the new code throws and reports 5461 and 5460. The check looks at the declared count and not at the length of `Points`, because padding records occupy space too: a request that declares 6000 points and supplies only ten is just as impossible to encode.

A test should pin both sides of that boundary. A request declaring 5460 points should return 65528 bytes with that value in the length field, and one declaring 5461 should throw `OverflowException` with both numbers in the message. An ordinary request of 3 points should still return 44 bytes. One more oversized case with a short `Points` list would confirm that the declared count decides.

@@ -3,7 +3,8 @@
  * record per declared point. The header carries id, total length, two zero bytes and
  * NumberOfPoints. Each record packs a 4-byte time followed by 2-byte RF band, channel, signal path
  * and level. Points missing from the Points collection are sent as zero records, so output size
- * depends only on NumberOfPoints.
+ * depends only on NumberOfPoints. The length field is 16 bits wide, which limits a request to 5460
+ * points; a request that declares more is rejected with an OverflowException.
  */
 using System.Reflection;
 using Nokia.Braretix.Product.Nta2.Nokia.Nta2.IsiAdaptation;
@@ -16,8 +17,24 @@
 {
     public class TdscdmaRxGainCalibRequestConversion : INta2SubblockConverter
     {
+        // Id, total length, two zero bytes and NumberOfPoints.
+        private const int HeaderLength = 8;
+
+        // Time takes 4 bytes; RF band, channel, signal path and level take 2 bytes each.
+        private const int PointRecordLength = 12;
+
+        // Largest NumberOfPoints whose total length still fits the 16-bit length field (5460).
+        private const int MaxNumberOfPoints = (ushort.MaxValue - HeaderLength)/PointRecordLength;
+
         private MarvinTraceSource trace;
 
+        /// <summary>
+        /// Serializes the request into one ISI subblock.
+        /// </summary>
+        /// <exception cref="System.OverflowException">
+        /// NumberOfPoints is too large for the 16-bit length field, or the Channel of a point is
+        /// outside 0–65535.
+        /// </exception>
         public byte[] ToIsiMessage(SubBlock subblock)
         {
             var className = MethodBase.GetCurrentMethod().DeclaringType.Namespace;
@@ -26,9 +43,9 @@
             // Throws InvalidCastException if the subblock is not a TdScdmaRXGainCalibRequest.
             var subblockToConvert = (TdScdmaRXGainCalibRequest) subblock;
 
-            // Example: 3 points give 8 + 36 = 44 bytes. The result is truncated to 16 bits, so it
-            // matches the real size only up to 5460 points.
-            var lengthBytes = (ushort) (8 + 12*subblockToConvert.NumberOfPoints);
+            // Example: 3 points give 8 + 36 = 44 bytes. Throws OverflowException for a request that
+            // does not fit the length field, before any output is built.
+            var lengthBytes = GetLengthBytes(subblockToConvert.NumberOfPoints);
             var returnArray = new byte[lengthBytes];
             returnArray[0] = HelperFunctions.MsOfWord((ushort)SubblockIdsShared.TS_SB_NTA_TDSCDMA_RX_GAIN_CALIB_REQ);
             returnArray[1] = HelperFunctions.LsOfWord((ushort)SubblockIdsShared.TS_SB_NTA_TDSCDMA_RX_GAIN_CALIB_REQ);
@@ -40,7 +57,7 @@
             returnArray[6] = HelperFunctions.MsOfWord(subblockToConvert.NumberOfPoints);
             returnArray[7] = HelperFunctions.LsOfWord(subblockToConvert.NumberOfPoints);
 
-            var index = 8;
+            var index = HeaderLength;
             for (var counter = 0; counter < subblockToConvert.NumberOfPoints; counter++)
             {
                 // Count() is checked on every pass, so a Points list shorter than NumberOfPoints
@@ -71,7 +88,7 @@
                 {
                     // Writes the 12 bytes a real record would take, keeping later records and the
                     // total length in step with lengthBytes.
-                    for (var padding = 0; padding < 12; padding++)
+                    for (var padding = 0; padding < PointRecordLength; padding++)
                     {
                         returnArray[index++] = 0;
                     }
@@ -80,5 +97,20 @@
 
             return returnArray;
         }
+
+        // Total size of the subblock. The declared number of points decides, because points missing
+        // from the Points collection take up space as zero records too.
+        private static ushort GetLengthBytes(int numberOfPoints)
+        {
+            if (numberOfPoints > MaxNumberOfPoints)
+            {
+                throw new System.OverflowException(string.Format(
+                    "TD-SCDMA RX gain calibration request declares {0} points, but at most {1} fit the 16-bit length field.",
+                    numberOfPoints,
+                    MaxNumberOfPoints));
+            }
+
+            return (ushort) (HeaderLength + PointRecordLength*numberOfPoints);
+        }
     }
 }
